Checking a grid value against its validation pattern hands the raw pattern text to the regex engine every time. Each check depends on a small process-wide cache to avoid parsing the same text again, so a grid with many different patterns can keep parsing them over and over while the user edits. Repeated checks on one item should not pay for parsing its unchanging pattern again. Creating items must stay cheap. Accepted and rejected values must stay the same, including after a change of current culture, and a malformed pattern must still fail only when a value is checked.

The item holds its pattern as a plain string that is set once in the constructor and never changes. The check itself goes through the static Regex.IsMatch(value, _validationPattern). That overload knows nothing of the item, so on every call it has to find a parsed form of the text in the library's shared cache, and it parses the pattern afresh when none is there. The cache is bounded and serves the whole process, so how much a check costs depends on what other code has matched recently.

The pattern is fixed for the life of the item, so the natural owner of its parsed form is the item. If it keeps a Regex next to the string, a second check becomes a null test, a culture comparison and the match, whatever else is going through the shared cache. Raising Regex.CacheSize would also reduce parsing, but that is a global setting, and a property grid item has no business changing it for the whole program. It would also leave the lookup on every call. I also leave RegexOptions.Compiled out: its start-up cost is much higher than an ordinary parse, and grid values are probably short strings checked a modest number of times.

The constructor looks like the obvious place to parse, but I don't want it there. OptionPropertyStoreBuilder creates one of these items per option, and many of them are probably never edited, so eager parsing would slow the opening of the grid to speed up checks that may never happen. It would also move a failure. Today a malformed pattern such as "[a" is merely stored by the constructor, and the ArgumentException comes from the check. Parsing at the first check keeps the exception where it is, and I want the constructor's documentation to say so, because that timing is easy to break later.

Culture is the subtle part. A pattern with an inline (?i) takes its case rules from the culture that is current when it is parsed, and the static cache takes that culture into account in its key. An instance kept forever would freeze the first culture it saw. With the pattern "(?i)^file$" and the value "FILE", the present call matches under en-US and does not match under tr-TR, where capital I pairs with the dotless i. A Regex held from the en-US check would go on accepting "FILE" after a switch to tr-TR. So I remember the culture alongside the instance and parse again when CultureInfo.CurrentCulture no longer equals it. Under the new lines the same two checks give the same two answers, with one extra parse at the switch.

For an ordinary case, take the pattern "^[0-9]+$" and the values "42", "4a" and "43" in turn. Now each one goes through the static overload and the shared cache, and the outcomes are match, no match and match. Afterwards the first check parses the pattern, the next two reuse that instance, and the outcomes are identical, since both routes use default options.

The other edges hold as well. A null or empty pattern still short-circuits before any Regex is needed, so such items never build one. A null value with a pattern set still throws ArgumentNullException, because the instance IsMatch rejects null input just as the static one does. If parsing throws, neither field is assigned, so the next check tries again and throws again, as it does today.

Tests should pin down results rather than speed: matching and non-matching values checked repeatedly on one item, the "(?i)^file$" pair across a culture switch, and a malformed pattern that constructs quietly and throws at the check. The check is a protected method, so a small derived class in the test project is probably the easiest way in.

@@ -20,6 +20,18 @@
         private readonly string _validationPattern;
 
         /// <summary>
+        /// Parsed form of <see cref="_validationPattern"/>. Stays null until a value is first
+        /// checked against the pattern.
+        /// </summary>
+        private Regex _validationRegex;
+
+        /// <summary>
+        /// Culture that was current when <see cref="_validationRegex"/> was built. A pattern with
+        /// an inline (?i) takes its case rules from the culture in which it was parsed.
+        /// </summary>
+        private CultureInfo _validationRegexCulture;
+
+        /// <summary>
         /// Builds an item without a pattern, so any value is accepted.
         /// </summary>
         public ValidatedStringPropertyStoreItem(string propertyName, string displayName, string value, string defaultValue, string description, string category, Action<string> saveValue, Action<string> saveDirtyValue)
@@ -27,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item that checks values against <paramref name="validationPattern"/>.
+        /// The pattern is parsed at the first check, not here, so building many items stays cheap
+        /// and a malformed pattern throws only when a value is checked.
+        /// </summary>
         public ValidatedStringPropertyStoreItem(string propertyName, string displayName, string value, string defaultValue, string description, string category, Action<string> saveValue, Action<string> saveDirtyValue, string validationPattern)
             : base(propertyName, displayName, value, defaultValue, description, category, saveValue, saveDirtyValue)
         {
@@ -44,7 +61,7 @@
             // Regex.IsMatch finds the pattern anywhere in the value; anchors such as ^ and $ are
             // needed to require a full match. A null value with a pattern set makes IsMatch throw.
             if (!String.IsNullOrEmpty(_validationPattern) && 
-                  !Regex.IsMatch(value, _validationPattern))
+                  !GetValidationRegex().IsMatch(value))
             {
                 // Only the display name goes into the message; the pattern itself is not shown to
                 // the user.
@@ -60,5 +77,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the parsed validation pattern. It is parsed at the first call and again only
+        /// when the current culture has changed since. Call this only when a pattern is set.
+        /// </summary>
+        private Regex GetValidationRegex()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (_validationRegex == null || !culture.Equals(_validationRegexCulture))
+            {
+                _validationRegex = new Regex(_validationPattern);
+                _validationRegexCulture = culture;
+            }
+
+            return _validationRegex;
+        }
     }
 }
